The video list builds its buttons straight from hand-maintained configuration rows and trusts them completely. A row whose FlashType is " A" or "b" gets no button at all, even though it is meant to show. A row with a blank FlashKey still gets a button, which opens a window with no video and takes a lecture number. Such rows should be tolerated or skipped sensibly.

LoadVideoList takes the rows that pass the catalog and IsDisplay filter and walks them in CFlashConfigID order. It compares CargoHelper.GetDBString(dr["FlashType"]) against "A" and "B" with a plain Equals, which is exact and case-sensitive. It also copies CargoHelper.GetDBString(dr["FlashKey"]) into btn.Tag unchanged. The Select filter already deals with role and display flags, but nothing checks the two values that decide whether a button is useful. A type typed as "a" or with a trailing space matches neither branch, so the row disappears without any sign. A key left empty still produces a button. btn_Click then passes that empty Tag to OpenFlashWindow, and in the "A" branch the empty row also moves index forward, so every later lecture is numbered one too high.

I want to read FlashType and FlashKey once at the top of the loop, trimmed. I will compare the type with StringComparison.OrdinalIgnoreCase, and continue past any row whose trimmed key is empty before either branch runs. Because the skip happens before index++ is reached, a keyless "A" row no longer uses up a number, and the comment about numbering only "A" rows stays true. The trimmed key also goes into Tag, so btn_Click, which is left alone, receives a clean key. I considered guarding inside btn_Click instead. That would still leave a dead button on screen and a gap in the numbering, so rejecting the row while the list is built is the better place.

I will leave the Select expression as it is. Loosening FlashCatalog or IsDisplay matching there would change which rows count as visible. That is a different question from whether a visible row is well formed. FlashName is also left untrimmed, because it is only display text. GetDBString probably returns an empty string for DBNull, so a null key ends up in the same blank-key path. If it could return null, Trim would throw where Equals already throws today, so nothing gets worse.

Two examples. Rows in ID order: type "a" key "intro", type "A" key "", type "A" key "setup". Today the first row is dropped and the second becomes "第1讲：…" with an empty Tag. The third becomes "第2讲：…". With the new lines the first becomes "第1讲：…" tagged "intro", the second is skipped, and the third becomes "第2讲：…" tagged "setup". A type "B " row with key " demo " today gets no button. Afterwards it appears in UG2 with Tag "demo". Rows that are already clean behave exactly as before.

A test should load a data set with mixed-case and padded types, blank and whitespace-only keys, and a stray type such as "C". It should check the number of buttons in UG1 and UG2, the numbered texts in the left group, and that every Tag is non-empty and trimmed.

@@ -63,15 +63,25 @@
                 DataRow[] rs = CargoHelper.flashConfigData.Tables[0].Select(String.Format("({0}='{1}' OR {0}='{2}') AND {3}='{4}'", "FlashCatalog", CargoHelper.ClientRole, "All", "IsDisplay", true), "CFlashConfigID");
                 foreach (DataRow dr in rs)
                 {
+                    // Type and key are maintained by hand, so surrounding spaces and lower-case
+                    // types are tolerated.
+                    String flashType = CargoHelper.GetDBString(dr["FlashType"]).Trim();
+                    String flashKey = CargoHelper.GetDBString(dr["FlashKey"]).Trim();
+                    // A row without a key cannot open any video, so it gets no button and, for
+                    // type "A", does not use up a number.
+                    if (String.IsNullOrEmpty(flashKey))
+                    {
+                        continue;
+                    }
                     // Rows whose FlashType is neither "A" nor "B" get no button.
-                    if (CargoHelper.GetDBString(dr["FlashType"]).Equals("A"))
+                    if (flashType.Equals("A", StringComparison.OrdinalIgnoreCase))
                     {
                         UltraButton btn = new UltraButton();
                         btn.Click += new EventHandler(btn_Click);
                         btn.Text = "第" + index.ToString() + "讲：" + CargoHelper.GetDBString(dr["FlashName"]);
                         // The key stored here is what btn_Click later passes on when opening the
                         // window.
-                        btn.Tag = CargoHelper.GetDBString(dr["FlashKey"]);
+                        btn.Tag = flashKey;
                         btn.Appearance.ImageBackground = Properties.Resources.BtnBack;
                         btn.HotTrackAppearance.ImageBackground = Properties.Resources.BtnBackSelected;
                         btn.Width = 300;
@@ -83,12 +93,12 @@
 
                         index++;
                     }
-                    else if (CargoHelper.GetDBString(dr["FlashType"]).Equals("B"))
+                    else if (flashType.Equals("B", StringComparison.OrdinalIgnoreCase))
                     {
                         UltraButton btn = new UltraButton();
                         btn.Click += new EventHandler(btn_Click);
                         btn.Text = CargoHelper.GetDBString(dr["FlashName"]);
-                        btn.Tag = CargoHelper.GetDBString(dr["FlashKey"]);
+                        btn.Tag = flashKey;
                         btn.Appearance.ImageBackground = Properties.Resources.BtnBack;
                         btn.HotTrackAppearance.ImageBackground = Properties.Resources.BtnBackSelected;
                         btn.Width = 300;
